A state can rotate or scale its items only toward one absolute value, so every item in the list ends up with the same angles and the same size. That makes it impossible to turn a group of differently oriented objects by a quarter turn, or to enlarge objects of different sizes by the same amount, with a single state. Let each state optionally treat its rotation and its scale as an offset from each item's own starting value, configurable per state like the other settings. Existing objects saved without these settings must keep animating exactly as they do today.

The limitation sits in the frame blend. For rotation, both the local and the world branch lerp from startRots[i], which is per item, to stateTargetRots[RequestedStateIndex], which is per state. Scale does the same with startScales[i] and stateTargetScales[RequestedStateIndex]. The start differs between items but the destination never does, so whatever variety a group has is gone once the curve reaches one.

Two items make it concrete. Say their yaw starts at 30 and 200 degrees, the state's target is (0, 90, 0) and the curve is linear. Today, at ratio 0.5 they stand at 60 and 145, and at ratio 1 both stand at 90. No target value turns each of them by 45 degrees, because one entry has to serve both. Splitting them over two components just to get two targets is a poor workaround.

Scale has the same shape. With starts of (1, 1, 1) and (2, 2, 2) and a target of (1.5, 1.5, 1.5), one item grows, the other shrinks, and they finish identical. For an effect such as making every object in a row a little larger, that is the wrong outcome. I want both channels handled together, since fixing only one would leave an odd gap between two neighbouring settings.

The setting belongs to the state, since isStateRotLocal and isStateScaleAnim are already per-state lists. So I add a flag list and an offset list for each channel: isStateRotByDelta with stateTargetRotDeltas, and isStateScaleByDelta with stateTargetScaleDeltas. Keeping the offset apart from the absolute target means that toggling the flag never reinterprets a number somebody already entered. Movement probably has an offset mode of its own, so the naming should stay in line with it.

With the flag on, the destination becomes the item's recorded start plus the offset. For yaw 30 and 200 with an offset of (0, 45, 0), the targets are 75 and 245, and a linear curve puts the items at 52.5 and 222.5 at ratio 0.5. For the scale pair, an offset of (0.5, 0.5, 0.5) gives 1.5 and 2.5 on each axis, with 1.25 and 2.25 halfway. Each item keeps its own character.

I considered resolving these destinations once at launch and storing them in per-item lists. That would change the absolute case: today the frame code reads stateTargetRots and stateTargetScales afresh on every frame, so a target altered while an animation runs takes effect at once. PlayerConfirmationPanel calls SetDefaultStateAsCurrent on one of these animations, and that call probably rewrites the default state's absolute targets. Freezing them earlier could make such a call arrive too late. Resolving the destination inside the blend avoids the question and needs no extra list to keep in step with the items.

The resolution goes into two small methods, GetTargetRot and GetTargetScale, each taking the item index and reading RequestedStateIndex, the same index the surrounding lerps use. The local and world rotation branches then share one rule, and the lerp calls keep their start values and curve evaluation. With the flag off, each method returns exactly the list entry that the blend reads now, so absolute states get identical results.

Saved data is the main trap. Objects serialized before these lists exist load with them empty, because the field initialisers supply new empty lists. Indexing them like the others would throw on the first frame of every existing rotation or scale animation. So the flag lookup goes through IsDeltaState, which treats a state beyond the end of the list as not using an offset. The summary on the per-state lists says that each needs an entry for every state, so that sentence needs an exception.

I do not extend the same leniency to the offset values. If a flag is set and its offset is missing, the configuration contradicts itself, and silently using zero would look like an animation that does nothing. The index access throws there, as it does now when a state lacks an absolute target. The field summaries state that requirement, so whoever fills the lists knows which one may be short.

For rotation I add Euler components rather than composing quaternions. The blend already works component by component, and its comment warns that going from 350 to 10 degrees passes through 180. With an offset of 20 the destination from 350 is 370, so the midpoint is 360 and the item takes the short way. An offset of 360 also produces a full spin, whereas a composed quaternion for a full turn is the identity and would not move at all.

The price is that this is addition of Euler angles, not rotation about a fixed axis. Yaw accumulates cleanly over several runs, but pitch is less friendly, because Unity may report an orientation beyond 90 degrees of pitch as a different triple when it is read back. A later offset would then start from that triple. Within one run the start is fixed, so the motion is predictable, and I accept that limit for a setting expressed in Euler degrees.

For scale I add instead of multiplying. A factor would also be reasonable, but the zero vector is the natural default of a new Vector3 entry, and as an offset it leaves the item alone, while as a factor it would collapse it to nothing. Addition also gives both channels one meaning for the word delta. Someone who wants proportional growth of unequal items does not get it from this, and that is a separate request.

The offset relies on startRots holding angles in the same space that the state writes, local or world. It is probably recorded that way when an animation launches, but posing a state without launching it deserves a check, because a mismatched start now shifts the destination as well as the beginning. Since the fields are hidden in the inspector, I expose all four lists through read-only properties like their neighbours. A custom inspector probably has to draw them before designers can reach them there.

Tests should pin both modes. With empty flag lists, an absolute rotation and scale must give the same values as now at ratios 0, 0.5 and 1. With the flags on, the two-item yaw and scale examples should land on the figures above, in local and in world space, with angles compared modulo 360. A state index past the end of a shorter flag list should behave as absolute, and applying ratio 1 twice from the same start must not add the offset twice.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The per-state lists from here down are indexed by state number, so each needs an entry
-        /// for every state that can be requested or become current.
+        /// for every state that can be requested or become current. The exceptions are the
+        /// rotation and scale delta lists, which objects saved before they existed do not have: a
+        /// state without a flag there uses its absolute target.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -60,12 +62,26 @@
         [SerializeField]
         protected List<bool> isStateRotLocal = new List<bool>();
         /// <summary>
-        /// Euler angles in degrees; every item rotates toward the same value, read in local or
-        /// world space according to isStateRotLocal.
+        /// Euler angles in degrees, read in local or world space according to isStateRotLocal.
+        /// Every item rotates toward the same value unless the state rotates by delta.
         /// </summary>
         [HideInInspector]
         [SerializeField]
         protected List<Vector3> stateTargetRots = new List<Vector3>();
+        /// <summary>
+        /// True for states that rotate each item by an offset from its own start angles. May be
+        /// shorter than the number of states; a missing entry counts as false.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        protected List<bool> isStateRotByDelta = new List<bool>();
+        /// <summary>
+        /// Euler offset in degrees, added per component to an item's start angles, so 360 is a
+        /// full turn. Needs an entry for every state that rotates by delta.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        protected List<Vector3> stateTargetRotDeltas = new List<Vector3>();
 
         [HideInInspector]
         [SerializeField]
@@ -73,6 +89,20 @@
         [HideInInspector]
         [SerializeField]
         protected List<Vector3> stateTargetScales = new List<Vector3>();
+        /// <summary>
+        /// True for states that scale each item by an offset from its own start scale. May be
+        /// shorter than the number of states; a missing entry counts as false.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        protected List<bool> isStateScaleByDelta = new List<bool>();
+        /// <summary>
+        /// Offset added to an item's start scale; it is not a factor. Needs an entry for every
+        /// state that scales by delta.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        protected List<Vector3> stateTargetScaleDeltas = new List<Vector3>();
 
         /// <summary>
         /// The per-item lists below must stay the same length as this one, because the loops index
@@ -176,6 +206,38 @@
             }
         }
 
+        public List<bool> IsStateRotByDelta
+        {
+            get
+            {
+                return isStateRotByDelta;
+            }
+        }
+
+        public List<Vector3> StateTargetRotDeltas
+        {
+            get
+            {
+                return stateTargetRotDeltas;
+            }
+        }
+
+        public List<bool> IsStateScaleByDelta
+        {
+            get
+            {
+                return isStateScaleByDelta;
+            }
+        }
+
+        public List<Vector3> StateTargetScaleDeltas
+        {
+            get
+            {
+                return stateTargetScaleDeltas;
+            }
+        }
+
         public int DefaultState
         {
             get
@@ -248,20 +310,20 @@
                         // Euler angles are blended one component at a time, so going from 350 to
                         // 10 degrees passes through 180 instead of taking the 20-degree path.
                         Items[i].transform.localEulerAngles = Vector3.Lerp(startRots[i]
-                            , stateTargetRots[RequestedStateIndex]
+                            , GetTargetRot(i)
                             , AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                     }
                     else
                     {
                         Items[i].transform.eulerAngles = Vector3.Lerp(startRots[i]
-                            , stateTargetRots[RequestedStateIndex]
+                            , GetTargetRot(i)
                             , AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                     }
                 }
                 if (IsStateScaleAnim[RequestedStateIndex])
                 {
                     Items[i].transform.localScale = Vector3.Lerp(startScales[i]
-                        , stateTargetScales[RequestedStateIndex]
+                        , GetTargetScale(i)
                         , AnimCurves[RequestedStateIndex].Evaluate(_completionRatio));
                 }
             }
@@ -473,6 +535,36 @@
         }
         #region STATE UTILITY METHODS
         /// <summary>
+        /// Reads a delta flag list that may be shorter than the number of states.
+        /// </summary>
+        protected bool IsDeltaState(List<bool> _flags, int _stateIndex)
+        {
+            return _stateIndex < _flags.Count && _flags[_stateIndex];
+        }
+        /// <summary>
+        /// Euler angles the item reaches at the end of the requested state. Example: start
+        /// (0,200,0) with delta (0,45,0) gives (0,245,0).
+        /// </summary>
+        protected Vector3 GetTargetRot(int _itemIdx)
+        {
+            if (IsDeltaState(isStateRotByDelta, RequestedStateIndex))
+            {
+                return startRots[_itemIdx] + stateTargetRotDeltas[RequestedStateIndex];
+            }
+            return stateTargetRots[RequestedStateIndex];
+        }
+        /// <summary>
+        /// Local scale the item reaches at the end of the requested state.
+        /// </summary>
+        protected Vector3 GetTargetScale(int _itemIdx)
+        {
+            if (IsDeltaState(isStateScaleByDelta, RequestedStateIndex))
+            {
+                return startScales[_itemIdx] + stateTargetScaleDeltas[RequestedStateIndex];
+            }
+            return stateTargetScales[RequestedStateIndex];
+        }
+        /// <summary>
         /// Copies local position, local Euler angles and local scale regardless of the state's
         /// local flags. It needs defaultItemIdx inside items and defaultState inside the three
         /// target lists.
